The field enumeration attribute is meant to describe a list of values that a static method supplies for dropdowns, but asking it for those values always gives null. It also has no way to say which static method is meant. Let a property's attribute name that method, and have the values request call it with the configured connection string and the given key, returning the items in order. An empty or null result should give an empty array, and a missing or unsuitable method should fail with an exception. Attributes declared with two types must keep compiling and keep returning null.

The summary on FieldEnumerationAttribute promises a property whose enumeration comes from a static method that fills UI widgets such as dropdown list boxes. The class does not deliver that. GetEnumerationValues reads the ConnectionString setting into a local, never uses it, and returns null for every key. Any screen that relies on it for a dropdown has nothing to bind.

The body cannot simply be filled in, because the attribute is missing a piece of information. It stores two types, exposed as PropertyType and ReturnType, and neither says which static method is to be called. Picking the first static method with a matching return type would be a guess, and it would break as soon as a lookup class offers two lists of the same type. So the metadata has to carry a method name before the call can mean anything.

I considered treating the key parameter as the method name, which would need no new constructor. That pushes knowledge of the method onto every caller, while the point of an attribute is that the property declares it once. It would also leave the lookup with no argument to narrow its result. The unused connection string next to a parameter called key suggests that both were probably meant to reach the lookup, so I pass both: connection string first, key second.

The name comes in through a second constructor taking the two types and a string. It chains to the existing one, so the null checks on the types stay in one place, and a null or empty name gets the same bare ArgumentException those checks already use. The name is readable through a MethodName property, in line with the two read-only type properties.

The two-type constructor stays as it is. An attribute built that way names no method, so GetEnumerationValues returns null for it, exactly as now. I would rather keep that than throw, because existing declarations may be purely descriptive and their readers may already cope with null. It also gives null one clear meaning: no method was declared. A declared method that itself returns null yields an empty array instead, so a dropdown binds to nothing without a special case.

Take a class CountryLookup with a public static GetCountries(string, string) that returns the string array "Austria", "Belgium" when the key is "EU". Today an attribute can only be built from typeof(CountryLookup) and typeof(string[]), and GetEnumerationValues("EU") returns null. With the name "GetCountries" as a third argument, the same call invokes the method with the configured connection string and "EU", and returns an object array holding "Austria" and then "Belgium". Leave the third argument off and the answer is still null.

A wrong declaration should be loud. If the name is misspelled as "GetCountrys", the lookup finds no method and throws MissingMethodException carrying the type's full name and the method name. Returning null there would look just like an attribute without a method, and the mistake would surface only as an empty list on a page. I do this check when values are requested, not in the constructor, because attribute constructors run whenever somebody reads a property's attributes, and one bad lookup should not stop code that only wants a field name. DataModel, for instance, compares attribute types to pick out FieldNameAttribute and FieldDisplayNameAttribute.

ReturnType finally gets a job as well. The method's declared return type has to be assignable to it, so declaring IList and returning ArrayList is fine, while declaring string[] and returning int[] is refused with InvalidOperationException. The declared type must also implement IEnumerable, since otherwise there are no items to hand back. String needs its own exclusion: it is enumerable, and a method returning "Austria" would otherwise produce seven single characters as dropdown entries.

The items are copied one at a time into an ArrayList and returned from there. Casting the result to object[] would work for arrays of reference types but not for an int[] or an ArrayList, and it would hand the caller the lookup's own array to modify. Copying boxes value types, keeps the order of the source and always gives a genuine object array. A dictionary result comes out as its DictionaryEntry items, which suits a list with separate values and labels.

The search covers public static methods and flattens the hierarchy, so a lookup class can inherit its method from a base class. Private and instance methods are not found and end in the same missing-method failure. Exceptions raised inside the lookup arrive wrapped in TargetInvocationException, which is what reflection does; I leave that alone, because rethrowing the inner exception would lose its stack trace. A missing ConnectionString setting reaches the method as null, and the method is the better judge of whether it needs one.

The comments have to follow the behaviour. The class summary should state the two-string signature, since nothing in the compiler enforces it on a lookup method, and the type properties should say what role each plays in the call. PropertyType in particular reads as though it were the type of the decorated property, while here it is the class that owns the static method. I keep the name because other code may use it, and explain it in its summary instead.

Tests should pin the compatible case first: two types, any key, null. Then a named method that records its arguments, to show that the connection string comes first and the key second, with the items returned in order. Further cases are an int[] result, a null result giving a zero-length array, an unknown name, a return type that does not fit, a string-returning method, and an empty method name rejected by the constructor. It is also worth checking that existing declarations really do pass the lookup class as the first type before any of them gains a method name.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Configuration;
+using System.Reflection;
 
 namespace mivilio.CRM.Data.MetaData
 {
@@ -75,12 +77,19 @@
 
 	/// <summary>
 	/// FieldEnumerationAttribute identifies a class property that is an enumeration returned from a static method 
-	/// (i.e. a method that retrieves meta data used for populating UI widgets such as dropdown list boxes)
+	/// (i.e. a method that retrieves meta data used for populating UI widgets such as dropdown list boxes).
+	/// The method must be public and static, take two strings (the connection string and the lookup key, in that order)
+	/// and return an enumerable list of values.
 	/// </summary>
 	public class FieldEnumerationAttribute : Attribute
 	{
 		private Type _type;
 		private Type _returnType;
+		private string _methodName;
+
+		/// <summary>
+		/// Describes the enumeration only; GetEnumerationValues returns null as no method is named
+		/// </summary>
 		public FieldEnumerationAttribute(Type t, Type returnType)
 		{
 			if(t == null || returnType == null) throw new ArgumentException();
@@ -89,20 +98,80 @@
 			this._returnType = returnType;
 		}
 
+		/// <summary>
+		/// Describes the enumeration and names the static method of t that supplies its values
+		/// </summary>
+		public FieldEnumerationAttribute(Type t, Type returnType, string methodName) : this(t, returnType)
+		{
+			if(methodName == null || methodName.Length == 0) throw new ArgumentException();
+
+			this._methodName = methodName;
+		}
+
+		/// <summary>
+		/// The class that owns the static method
+		/// </summary>
 		public Type PropertyType 
 		{
 			get { return this._type; }
 		}
 
+		/// <summary>
+		/// The type that the result of the static method must be assignable to
+		/// </summary>
 		public Type ReturnType 
 		{
 			get { return this._returnType; }
 		}
 
+		/// <summary>
+		/// The name of the static method, or null if none was given
+		/// </summary>
+		public string MethodName 
+		{
+			get { return this._methodName; }
+		}
+
+		private MethodInfo FindEnumerationMethod()
+		{
+			MethodInfo method = this._type.GetMethod(
+				this._methodName,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy,
+				null,
+				new Type[] { typeof(string), typeof(string) },
+				null);
+			if(method == null) throw new MissingMethodException(this._type.FullName, this._methodName);
+
+			// a string is enumerable too, but its characters are not a list of values
+			Type actualType = method.ReturnType;
+			if(!this._returnType.IsAssignableFrom(actualType)
+				|| !typeof(IEnumerable).IsAssignableFrom(actualType)
+				|| actualType == typeof(string))
+			{
+				throw new InvalidOperationException("Unsuitable return type for enumeration method " + this._methodName);
+			}
+
+			return method;
+		}
+
+		/// <summary>
+		/// Calls the named static method with the configured connection string and the key, and returns its values
+		/// in order (an empty array if it returns null). Returns null if the attribute names no method.
+		/// </summary>
 		public object[] GetEnumerationValues(string key)
 		{
+			if(this._methodName == null) return null;
+
+			MethodInfo method = FindEnumerationMethod();
 			string connStr = ConfigurationSettings.AppSettings["ConnectionString"];
-			return null;
+			IEnumerable result = (IEnumerable)method.Invoke(null, new object[] { connStr, key });
+
+			ArrayList values = new ArrayList();
+			if(result != null)
+			{
+				foreach(object item in result) values.Add(item);
+			}
+			return values.ToArray();
 			
 		}
 	}
